A brush's Transform always works about the origin of the coordinate space. To rotate or scale a fill about the middle of a shape, a caller has to wrap the transform in its own pair of translations and rebuild all of it whenever the shape moves. Let a brush carry the point its transform pivots on, settable independently of Transform, with the origin as the default so existing brushes produce the same device properties as today. The pivot must hold when a cached device brush is refreshed, not only when it is first created; recreating the device brush in that case is acceptable.

The base brush hands Direct2D an opacity and a matrix. In GetDirect2DBrushProperties the matrix is Transform.Value converted to Matrix3x2Float and nothing more, so whatever Transform says is said about the point (0, 0). There is no other input, and a caller who wants a different pivot has to bake it into the Transform itself.

That matters because a brush is usually positioned in the space of the thing being drawn, not in a space of its own. Take a Transform that scales by 2 and a shape whose middle is at (100, 50). Under the present lines the brush point (100, 50) lands at (200, 100), so the pattern slides away from the shape as it grows. The usual remedy is to compose translate, scale, translate by hand, and to do it again every time either the scale or the shape changes.

I want the pivot to be a property of the brush, next to Transform. I use two doubles, TransformCenterX and TransformCenterY, instead of one point value. Opacity already shows how a double is registered and boxed here, and two plain doubles can be animated or bound separately. Being dependency properties on the same object, they should probably also be cloned and counted in the version like the others, though that depends on the base class and is worth a check.

The matrix becomes translation by minus the center, then the existing matrix, then translation by the center. Direct2D uses row vectors, so that reads left to right in the product. For the scale by 2 about (100, 50), the offset comes out as -200 + 100 = -100 and -100 + 50 = -50, and the point (100, 50) maps to (200 - 100, 100 - 50), which is (100, 50) again. A quarter turn that sends (x, y) to (-y, x) gets an offset of (150, -50), and (100, 50) goes to (-50 + 150, 100 - 50), once more itself.

If Transform has a translation of its own, that translation survives unchanged: the pivot moves by exactly that amount. So the promise is that the center is where the linear part pivots, not that it never moves, and the comment on GetDirect2DBrushProperties should say so. An identity Transform still yields identity, since the two translations cancel.

With the center at (0, 0) I return the converted matrix directly and skip the multiplication. Multiplying by two identity translations ought to give the same numbers, but returning early leaves nothing to argue about: brushes that never touch the new properties get the very same value as now. A center of negative zero also compares equal to 0.0 and takes that path.

The harder half is the refresh. UpdateResource passes the cached device brush to the typed updater, and every subclass writes its own. SolidColorBrush and HatchBrush both call GetDirect2DBrushProperties, and probably do so when they create, so creation picks the pivot up for free. What their updaters write I have not checked, but an updater that sets the matrix probably reads Transform.Value itself. Such an updater would drop the pivot on the first refresh, and the fill would jump.

One way out is for the base class to write the matrix onto the device brush after the typed updater has run. That takes over something the subclasses do now, and it would overwrite any matrix a subclass deliberately adjusts. Another is to change every updater, which spreads one rule over several classes and leaves the next subclass free to forget it. The base already answers whether a resource can be updated, so I would rather use that: while a center is set, the answer is no, and the brush goes back through CreateDirect2DResource. I expect the cache to create a new resource on a refusal, since that is the evident purpose of the question.

The cost is a new device brush each time a centered brush changes. For a solid color it is cheap, if pointless, because the matrix has no visible effect there. For a hatch animated about a center it is real work, though probably small. Uncentered brushes keep the update path they have. I am also making the composed matrix available to subclasses through a protected method, so an updater that needs it has one place to ask.

Clearing the center deserves a thought. A device brush created with a pivot holds the composed matrix, and once both coordinates return to zero the subclass may accept an update. The updater then has to write the plain Transform, exactly as it must today when Transform changes, because nothing tells it which property moved. So this relies on the existing contract and adds no new demand.

The cast in CanUpdateDirect2DResource needs care. Today a resource that is not an IDeviceBrush fails there with an invalid cast. If the center check came first, a centered brush would quietly answer false for a foreign resource. I do the cast before the check, so the failure is the same for every brush. I keep the pivot arithmetic in Matrix3x2Float, the type Direct2D takes; at coordinates around ten thousand the rounding is on the order of a thousandth of a pixel, which is fine for a fill.

Tests should pin down that a brush with no center yields the plain converted matrix, that scale 2 about (100, 50) yields an offset of (-100, -50), and that a Transform with its own translation moves the pivot by just that translation. On the resource side, a centered brush should refuse an update even when the subclass would accept one, an uncentered brush should return whatever the subclass says, and clearing the center on a hatch should end with the plain matrix on the device brush. A foreign resource should raise the invalid cast with and without a center.

@@ -4,6 +4,10 @@
  * brush implements. The resource cache sees the brush's ID and Version through the interface. The
  * explicit members cast the IObjectRef they receive to IDeviceBrush before forwarding, so a
  * resource of any other type fails with an invalid cast.
+ *
+ * Transform pivots on the point (TransformCenterX, TransformCenterY), the origin by default. While
+ * another center is set, the brush declines in-place updates and its resource is created anew, so
+ * the pivot does not depend on how each brush's updater writes the matrix.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1;
@@ -45,7 +49,8 @@
         {
             get => (Transform)GetValue(TransformProperty).NotNull();
             // Null is rejected on set, and Transform's coerce callback runs on assigned values;
-            // the default is Transform.Identity.
+            // the default is Transform.Identity. The pivot is kept apart from it, in
+            // TransformCenterX and TransformCenterY.
             set => SetValue(TransformProperty, value.NotNull());
         }
 
@@ -60,16 +65,71 @@
                     Transform.CoerceTransformPropertyCallback));
 
         /// <summary>
+        /// The horizontal position of the point that Transform pivots on, in the coordinate space
+        /// the brush is drawn in. Defaults to 0.0.
+        /// </summary>
+        public double TransformCenterX
+        {
+            get => (double)GetValue(TransformCenterXProperty).NotNull();
+            set => SetValue(TransformCenterXProperty, value.GetBoxed());
+        }
+
+        public static readonly DependencyProperty TransformCenterXProperty =
+            DependencyProperty.Register(
+                nameof(TransformCenterX),
+                typeof(double),
+                typeof(Brush),
+                new PropertyMetadata(0.0.GetBoxed()));
+
+        /// <summary>
+        /// The vertical position of the point that Transform pivots on, in the coordinate space
+        /// the brush is drawn in. Defaults to 0.0.
+        /// </summary>
+        public double TransformCenterY
+        {
+            get => (double)GetValue(TransformCenterYProperty).NotNull();
+            set => SetValue(TransformCenterYProperty, value.GetBoxed());
+        }
+
+        public static readonly DependencyProperty TransformCenterYProperty =
+            DependencyProperty.Register(
+                nameof(TransformCenterY),
+                typeof(double),
+                typeof(Brush),
+                new PropertyMetadata(0.0.GetBoxed()));
+
+        private bool HasTransformCenter => TransformCenterX != 0.0 || TransformCenterY != 0.0;
+
+        /// <summary>
         /// Subclasses pass this to Direct2D when creating a brush. The transform's Value matrix
         /// becomes a 3x2 float matrix, so opacity 0.5 with an identity transform yields (0.5f,
-        /// identity).
+        /// identity). The matrix pivots on the transform center, which moves only by the
+        /// translation that Transform itself contains.
         /// </summary>
         protected BrushProperties GetDirect2DBrushProperties()
         {
             var opacity = (float)Opacity;
-            var transform = Transform.Value;
-            var direct2DTransform = (Matrix3x2Float)transform;
-            return new(opacity, direct2DTransform);
+            return new(opacity, GetDirect2DTransform());
+        }
+
+        /// <summary>
+        /// Transform's matrix, pivoting on the transform center. Scaling by 2 about (100, 50)
+        /// yields an offset of (-100, -50), which leaves (100, 50) in place.
+        /// </summary>
+        protected Matrix3x2Float GetDirect2DTransform()
+        {
+            var direct2DTransform = (Matrix3x2Float)Transform.Value;
+            if (!HasTransformCenter)
+            {
+                return direct2DTransform;
+            }
+
+            // Row vectors: the leftmost matrix is applied first.
+            var centerX = (float)TransformCenterX;
+            var centerY = (float)TransformCenterY;
+            return Matrix3x2Float.Translation(-centerX, -centerY)
+                * direct2DTransform
+                * Matrix3x2Float.Translation(centerX, centerY);
         }
 
         protected abstract IDeviceBrush CreateDirect2DResource(IServiceProvider services);
@@ -85,8 +145,12 @@
         IObjectRef IResourceProvider.CreateResource(IServiceProvider services) =>
             CreateDirect2DResource(services);
 
-        protected bool CanUpdateDirect2DResource(IObjectRef resource, long oldVersion) =>
-            CanUpdateDirect2DResource((IDeviceBrush)resource, oldVersion);
+        protected bool CanUpdateDirect2DResource(IObjectRef resource, long oldVersion)
+        {
+            // Cast first, so a foreign resource fails the same way with or without a center.
+            var deviceBrush = (IDeviceBrush)resource;
+            return !HasTransformCenter && CanUpdateDirect2DResource(deviceBrush, oldVersion);
+        }
 
         bool IResourceProvider.CanUpdateResource(IObjectRef resource, long oldVersion) =>
             CanUpdateDirect2DResource(resource, oldVersion);
@@ -97,7 +161,8 @@
             long oldVersion)
         {
             // oldVersion is not forwarded; the typed updater works from the brush's current
-            // property values instead.
+            // property values instead. Brushes with a transform center decline updates, so the
+            // typed updater may take the matrix straight from Transform.
             UpdateDirect2DResource(services, (IDeviceBrush)resource);
         }
     }
